After a batch update or delete, LastResultInfo can describe successful rows as CREATED, because a result without a created flag counts as newly created. ErrorDescription should read UPDATED for updated rows and DELETED for deleted ones, so users can trust it. Inserts, upserts and failures stay unchanged.

For a successful result, w picks the ErrorDescription text from the created flag alone: CREATED unless the flag is explicitly false, then UPDATED. A missing flag counts as true. That suits an insert, but results of an update or a delete probably carry no such flag, since nothing is created. Those rows then read CREATED, and no input at all can produce a text for a deletion. The update command kuW runs salesforceUpdateRow and hands its list to w, so this matters for ordinary batch updates.

The result list does not say which kind of statement produced it, but the context does. I read the _query item through the languageService that w already holds and classify it with gd.w into a gd.rd value. Update and Delete each give one description for the whole list, so I settle it once before the rows are written. Adding a parameter to w is the other option, but kuW and kyI call it with the list only and would have to change. Turning the default of the created flag to false is worse, because an insert result without the flag would then read UPDATED.

Take a successful delete result with an id and no created flag: today its description is CREATED, and afterwards it is DELETED. An upsert result with created set to false reads UPDATED both before and after, because the flag still decides for every type other than Update and Delete. For an update the statement wins even if a result carries created as true, since an update never creates a row.

A failed row still repeats its status code, because the new text applies only when success is true. I expect gd.w to give neither Update nor Delete for a statement that is not a batch, which would leave its text as it is now; that needs checking. Tests should pin an update and a delete without the flag, an insert without it, an upsert with the flag true and false, and a failed delete. Anything that compares the description with CREATED after an update or delete will notice the difference.

@@ -354,6 +354,18 @@
 			kWS languageService = (kWS)this.E.OE("language.service");
 			kVh connection = languageService.OC("_connection");
 			gd tempTables = new gd(this.E);
+			// An update or delete statement fixes the description of its successful rows. For any
+			// other type this stays null and each result's created flag decides.
+			gd.rd batchType = gd.w(languageService.OC("_query"));
+			string statementDescription = null;
+			if (batchType == gd.rd.Update)
+			{
+				statementDescription = "UPDATED";
+			}
+			else if (batchType == gd.rd.Delete)
+			{
+				statementDescription = "DELETED";
+			}
 			ya[] keyColumns = new ya[1];
 			keyColumns[0] = new ya("Id", "VARCHAR", 30);
 			tempTables.S("LastResultInfo");
@@ -425,10 +437,15 @@
 				}
 				if (descriptionIndex != -1)
 				{
-					// A success reads CREATED unless created is explicitly false, in which case it
+					// A successful update or delete takes the statement's description. Any other
+					// success reads CREATED unless created is explicitly false, in which case it
 					// reads UPDATED; a missing created flag counts as true. A failure repeats the
 					// status code.
-					if (success)
+					if (success && statementDescription != null)
+					{
+						values[descriptionIndex] = statementDescription;
+					}
+					else if (success)
 					{
 						values[descriptionIndex] = (kIh.Z(result.B("created"), true) ? "CREATED" : "UPDATED");
 					}
